Undo and redo of a drag-and-drop move each carry their own copy of the logic that finds the dragged item and the folder it leaves. The copies can drift apart, and both reuse the source folder variable for an unrelated folder, which misleads readers. That rule should exist once, with honest local names, and every move should behave exactly as it does today.

ConcreteRedo and ConcreteUndo both start by answering the same question: given a source id, which tree model is being dragged, and which folder does it leave? Each calls TreeModelHelper.GetPanelFolder, then picks either the folder itself when mIsFolder is set or the child whose PanelId equals the id, and then takes the model's RootItem as the folder, falling back to the model itself. The two versions differ only in variable suffixes and line breaks. Only the redo version explains the rule, so someone changing undo could easily miss that it has a twin. If the two ever disagreed, an undo might take an item out of a different folder than redo does.

The second awkwardness follows from the first. Once the source is resolved, sourceFolderRedo is overwritten with the folder containing mTargetItem, and sourceFolderUndo with the folder containing mItemAboveSourceItem. Redo even needs a comment to admit the reuse. With the source lookup in one private method, those variables have no source role left, so I can declare each folder under a name that says what it holds, and trim the redo comment to match.

The method has to give back two results, the model and the folder. GetTargetTreeModel already does this with a return value and an out parameter, so I follow that shape. I considered merging the whole loop of redo and undo, but their destinations are worked out differently: redo looks up mTargetItem, while undo goes through GetTargetTreeModel. A merged loop would need a direction switch and would be harder to read. I also leave the GetRootData call inside each loop, because each source has to be located in the tree as the previous move left it.

Take a panel with id 7 and mIsFolder false. Today both directions find the folder GetPanelFolder returns, pick the child with PanelId 7, and use that child's RootItem as the source folder if it is a folder. The shared method returns that same child and sets the out value to that same folder. For a folder with id 12 and mIsFolder true, the model is the folder itself, and the source folder is its RootItem, or the folder itself when RootItem is not a folder. If the lookup finds nothing, the model and source folder are both null today, and they stay null, so MoveItem receives the same arguments.

The constructor is untouched, so the view model that builds this command with its id list and flags needs no change. Tests should pin the arguments reaching MoveItem in both directions for a panel, a nested folder, a folder whose RootItem is not a folder, and an unknown id. A case with two source ids is also worthwhile, since it checks that the lookup still runs afresh for each one. Whether MoveItem can be observed directly or only through the resulting tree still has to be checked.

@@ -55,19 +55,11 @@
             // Fetched inside the loop, so each source is located in the tree as the previous
             // MoveItem left it.
             var rootDataRedo = GetRootData();
-            var sourceFolderRedo = TreeModelHelper.GetPanelFolder(rootDataRedo, source) as IScreenFolderModel;
-            // A dragged folder is its own model; a panel is the child of its containing folder
-            // whose PanelId equals the source id, or null if none matches.
-            var sourceModelRedo = mIsFolder
-                ? (ITreeModel) sourceFolderRedo
-                : sourceFolderRedo
-                ?.Children.OfType<IPanelTreeModel>().FirstOrDefault(x => x.PanelId == source);
-            // The folder to move out of is the model's RootItem when that is a folder, otherwise
-            // the model itself when it is a folder.
-            var sourceFolder = sourceModelRedo?.RootItem as IScreenFolderModel ?? sourceModelRedo as IScreenFolderModel;
-            // The variable is reused to hold the folder that contains the target item.
-            sourceFolderRedo = TreeModelHelper.GetPanelFolder(rootDataRedo, mTargetItem) as IScreenFolderModel;
-            var ItemTargetFolder1 = sourceFolderRedo?.Children.OfType<IPanelTreeModel>().FirstOrDefault(x => x.PanelId == mTargetItem);
+            IScreenFolderModel sourceFolder;
+            var sourceModelRedo = GetSourceTreeModel(rootDataRedo, source, out sourceFolder);
+            // The folder that contains the target item.
+            var targetPanelFolder = TreeModelHelper.GetPanelFolder(rootDataRedo, mTargetItem) as IScreenFolderModel;
+            var ItemTargetFolder1 = targetPanelFolder?.Children.OfType<IPanelTreeModel>().FirstOrDefault(x => x.PanelId == mTargetItem);
             var targetFolder = ItemTargetFolder1?.RootItem as IScreenFolderModel ?? ItemTargetFolder1 as IScreenFolderModel;
 
             mPanelTreeViewModel.MoveItem(sourceFolder, targetFolder, sourceModelRedo, ItemTargetFolder1, source);
@@ -78,17 +70,14 @@
          foreach (var source in mSourceItems)
          {
             var rootDataUndo = GetRootData();
-            var sourceFolderUndo = TreeModelHelper.GetPanelFolder(rootDataUndo, source) as IScreenFolderModel;
-            var sourceModelUndo = mIsFolder
-                ? (ITreeModel) sourceFolderUndo
-                : sourceFolderUndo?.Children.OfType<IPanelTreeModel>().FirstOrDefault(x => x.PanelId == source);
-            var sourceFolder = sourceModelUndo?.RootItem as IScreenFolderModel ?? sourceModelUndo as IScreenFolderModel;
+            IScreenFolderModel sourceFolder;
+            var sourceModelUndo = GetSourceTreeModel(rootDataUndo, source, out sourceFolder);
 
-            sourceFolderUndo = TreeModelHelper.GetPanelFolder(rootDataUndo, mItemAboveSourceItem) as IScreenFolderModel;
+            var itemAboveFolder = TreeModelHelper.GetPanelFolder(rootDataUndo, mItemAboveSourceItem) as IScreenFolderModel;
             IScreenFolderModel targetFolder;
             // Undo takes its destination from the item that was above the source, not from
             // mTargetItem.
-            var targetFolderModel = GetTargetTreeModel(sourceFolderUndo, sourceFolder, sourceModelUndo, out targetFolder);
+            var targetFolderModel = GetTargetTreeModel(itemAboveFolder, sourceFolder, sourceModelUndo, out targetFolder);
             mPanelTreeViewModel.MoveItem(sourceFolder, targetFolder, sourceModelUndo, targetFolderModel, source);
 
             // The initial screen id is restored only when a destination folder was found.
@@ -97,6 +86,20 @@
                targetFolder.InitialScreenId = source;
             }
          }
+      }
+
+      private ITreeModel GetSourceTreeModel(IScreenFolderModel rootData, int source, out IScreenFolderModel sourceFolder)
+      {
+         var panelFolder = TreeModelHelper.GetPanelFolder(rootData, source) as IScreenFolderModel;
+         // A dragged folder is its own model; a panel is the child of its containing folder
+         // whose PanelId equals the source id, or null if none matches.
+         var sourceModel = mIsFolder
+             ? (ITreeModel) panelFolder
+             : panelFolder?.Children.OfType<IPanelTreeModel>().FirstOrDefault(x => x.PanelId == source);
+         // The folder to move out of is the model's RootItem when that is a folder, otherwise
+         // the model itself when it is a folder.
+         sourceFolder = sourceModel?.RootItem as IScreenFolderModel ?? sourceModel as IScreenFolderModel;
+         return sourceModel;
       }
 
       private IScreenFolderModel GetRootData()
